Fish look like cut-outs being pushed about. Each time the face updates, the sprite takes its new orientation at once, so a bend in the route shows as a jump. On a straight stretch the sprite is completely rigid. Fish should come round to a new direction gradually, by the shorter way, and sway gently as they swim. Quicker fish should beat faster, a turning fish should work harder, and neighbours should not move in step. The motion must not depend on frame rate. A freshly placed fish must start out facing the right way. Travel speeds stay as they are.

The whole look of a fish in motion comes from one assignment in `updateFace`. After `ZOrderCorrectorSystem.calculateOrientation` has run, `myRealOrientation` is converted from radians to degrees and written straight into the sprite's rotation. Nothing remembers the angle drawn last time, so any change in orientation shows up in full on the very next update. While the orientation stays constant, so does the picture.

Take a fish heading at 0 degrees whose orientation becomes 90 degrees at a corner. Today the next update draws it at 90, with nothing in between. For something that travels at 0.07 divided by a number from 15 to 24, that snap is far quicker than the rest of its movement, which is why it catches the eye.

The cure is to separate the direction the fish should face from the direction it is drawn in. I keep a drawn heading on the fish and let it chase the orientation at a limited rate. `myRealOrientation` is only read for this, never written, because `calculateOrientation` is handed that component and other code probably relies on it too. Smoothing the component itself would feed a cosmetic delay back into whatever else looks at it.

For the chase I use `Mathf.MoveTowardsAngle` at 120 degrees per second. An exponential blend would also work, but it does its fastest turning in the first instant, which is the part that looks wrong now, and it never quite arrives. A fixed rate reaches the target exactly, and the number can be read and tuned directly. `MoveTowardsAngle` also takes care of the wrap: going from 170 to -170 degrees is a turn of 20 degrees, not 340 the other way round.

Time has to come into it, or the turn would be slower on a slow machine. I would rather not assume that `updateFace` runs exactly once per frame, so I store the `Time.time` of the last update and use the difference instead of `Time.deltaTime`. If updates are skipped for a while, the next one covers the whole gap, and two calls in the same frame do not count the time twice. When game time stands still, the elapsed time is zero and the fish holds its pose.

With the corner above and an update 0.05 seconds after the last, the heading moves 6 degrees instead of 90, and the full quarter turn takes 0.75 seconds. A complete reversal takes a second and a half. The fish keeps following its path meanwhile, so it slides slightly sideways during a turn. At these travel speeds I expect that to read as drifting through the bend, though the rate is worth judging by eye.

The sway is a sine of up to 4 degrees either side, added to the heading only when the angle is drawn. It must not be stored in the heading, because the chase would then fight it on every update. The phase is accumulated rather than computed from absolute time, since the beat changes while a fish is turning, and multiplying a changing rate by a large clock value would make the sway jump. Wrapping the phase at a full circle keeps it small over a long session.

The beat should agree with how fast the fish travels, and `onResetEvent` is where that speed is drawn. I keep the divisor in a local so that one random value sets both. A divisor of 15 gives 6 radians per second, a beat of roughly one second. A divisor of 20 gives a speed of 0.0035 and 4.5 radians per second, and 24 gives 3.75. The speed expression itself keeps the same numbers, so the range of travel speeds does not move. During a turn the beat rises with the angle still to cover, up to double at 90 degrees or more, and settles back as the fish lines up.

Each reset also draws a random starting phase, so two fish with the same divisor do not wag together. That is one more call to `NIMathUtils.rndInt()` per reset, which shifts later draws if they share a sequence. The speed there is random already, so I see no harm in it. Before any reset the rate is zero, which simply means a fish that turns but does not sway.

Placement needs its own care. The program registers `Fish` with an objects pool, so an instance is probably used more than once, and a stored heading would survive from its previous life. The fish would then appear pointing the old way and swing round in front of the player. I therefore mark the heading as unknown in `unParking`, and the next update adopts the orientation outright. I do this after `base.unParking`, so that even if the base call refreshes the face early, that result is not kept as a starting point. The signature of `unParking` stays as callers use it.

The comment beside the rotation says the sprite turns by the same angle in degrees, which stops being true, so it has to describe the heading and sway instead. The class description should mention the swimming motion as well. The tuning values become named constants with their units, because someone will want to adjust them.

A test should pin the first update after `unParking` to within 4 degrees of the orientation, whatever the previous heading was. With the heading at 0, the orientation at 90 and 0.05 seconds elapsed, the heading should be 6. Ten updates of 0.01 seconds should give the same heading as one of 0.1, namely 12. A turn from 170 to -170 should pass through 180, and an update with no time elapsed should leave the drawn angle alone if the orientation has not changed.

@@ -3,6 +3,8 @@
  * built and set as the face before base.onCreated runs. The object sits on the Offscreen layer
  * unless low FPS was detected when it is unparked. Each reset gives it a random slow speed and the
  * workerBehaviour tree, and it has no job point.
+ * The sprite swims: it comes round to a new direction at a limited rate and sways about its
+ * heading. The beat of the sway follows the speed picked at reset and quickens during a turn.
  */
 using UnityEngine;
 using game.features;
@@ -24,6 +26,16 @@
 	public class Fish: Person
 	{
 		private SpriteObject mySpriteObject;
+
+		// Direction the sprite is drawn in, in degrees and without the sway.
+		private float mySwimHeading;
+		// False until the first face update after unparking.
+		private bool mySwimHeadingKnown;
+		private float myLastSwimTime;
+		// Radians, and radians per second.
+		private float mySwayPhase;
+		private float mySwayRate;
+
 		private static string[] prefabs = new string[]{ 
 
 			"Textures/tmp/Fish_1",
@@ -32,6 +44,17 @@
 			"Textures/tmp/Fish_4"
 
 		};
+
+		// Fastest turn of the sprite, in degrees per second.
+		private const float TURN_RATE = 120f;
+		// Largest sway to either side of the heading, in degrees.
+		private const float SWAY_ANGLE = 4f;
+		// Beat of the quickest fish, in radians per second.
+		private const float SWAY_RATE = 6f;
+		// Extra beat, as a share of the normal one, while 90 degrees or more are left to turn.
+		private const float TURN_EFFORT = 1f;
+		// Speed divisor of the quickest fish.
+		private const int FASTEST_DIVISOR = 15;
 
 		public Fish()
 		{
@@ -68,6 +91,8 @@
 			}
 			
 			base.unParking( position );
+			// The heading of an earlier use must not show as a turn at the new place.
+			mySwimHeadingKnown = false;
 			// -30001 is one below the -30000 of the EgyptLevel hover overlay.
 			_setSortingOrderWithCaching(-30001);
 		}
@@ -78,12 +103,21 @@
 
 			// With rndInt() % 10 in 0..9 the divisor runs from 15 to 24; for example 0.07 / 20 =
 			// 0.0035.
-			myPathFollowerComponent.mySpeed = 0.07f/(15+ NIMathUtils.rndInt()%10);
+			int speedDivisor = FASTEST_DIVISOR + NIMathUtils.rndInt()%10;
+			myPathFollowerComponent.mySpeed = 0.07f/speedDivisor;
+			pickSwimStyle( speedDivisor );
 
 			Node behaviourTree = AIEngine.getBTree( "workerBehaviour" );
 			setRootTask( behaviourTree );
 		}
 		
+		// Slower fish beat more slowly; the random phase keeps neighbours out of step.
+		private void pickSwimStyle( int speedDivisor )
+		{
+			mySwayRate = SWAY_RATE*FASTEST_DIVISOR/speedDivisor;
+			mySwayPhase = (NIMathUtils.rndInt()%360)*Mathf.Deg2Rad;
+		}
+
 		public override EgyptPathNode getJobPoint( WorkersJobEvent job )
 		{
 			return null;
@@ -94,9 +128,34 @@
 			base.updateFace();
 			
 			ZOrderCorrectorSystem.calculateOrientation(myTargetComponent.myTarget, myTransformComponent, myOrientationComponent);
-			// myRealOrientation is in radians; the sprite turns about Z by the same angle in
-			// degrees.
-			mySpriteObject.transform.rotation =  Quaternion.Euler(0f, 0f, myOrientationComponent.myRealOrientation*Mathf.Rad2Deg);
+			// myRealOrientation is in radians; the sprite turns about Z, in degrees, by a heading
+			// that follows it plus the sway.
+			float facing = myOrientationComponent.myRealOrientation*Mathf.Rad2Deg;
+			mySpriteObject.transform.rotation = Quaternion.Euler(0f, 0f, swimTowards( facing ));
+		}
+
+		// Brings the heading closer to facing (degrees) and returns the angle to draw.
+		private float swimTowards( float facing )
+		{
+			float now = UnityEngine.Time.time;
+			if (!mySwimHeadingKnown)
+			{
+				mySwimHeading = facing;
+				mySwimHeadingKnown = true;
+				myLastSwimTime = now;
+			}
+
+			float elapsed = now - myLastSwimTime;
+			myLastSwimTime = now;
+
+			float turnLeft = Mathf.Abs(Mathf.DeltaAngle(mySwimHeading, facing));
+			mySwimHeading = Mathf.MoveTowardsAngle(mySwimHeading, facing, TURN_RATE*elapsed);
+
+			float effort = 1f + TURN_EFFORT*Mathf.Clamp01(turnLeft/90f);
+			mySwayPhase = Mathf.Repeat(mySwayPhase + mySwayRate*effort*elapsed, 2f*Mathf.PI);
+
+			// The sway is only drawn, never stored, so the heading does not chase it.
+			return mySwimHeading + SWAY_ANGLE*Mathf.Sin(mySwayPhase);
 		}
 
 
